The shop gives every product and category a short friendly id, but offers no way to go from that id back to the item. Products can only be found by Guid, and categories not at all. Anyone holding a friendly id has to walk the category tree by hand, as the shop's own methods each do separately. I want to look up a product or category by friendly id, get the chain of categories leading to it, and walk the whole tree or one branch. Zero and unknown ids should find nothing. Existing numbering, lookups and result order must stay the same.

The shop hands out friendly ids from one counter shared by products and categories, so a number such as 1003 identifies exactly one thing in the tree, once numbering has run. The ids are written to the items, yet the reverse direction is missing. The existing product lookup, GetProductById, compares p.Id with a Guid and returns only products. A caller holding a friendly id has to write the recursion itself, and it does not know in advance whether the number belongs to a product or to a category.

The recursion is also already written several times. SetProductsIds walks a category to number it, GetProductsWithPreview walks the tree to collect products with a PreviewVersion, and GetProductById walks it to find a Guid. The last two each carry two almost identical branches, one for the root and one for a given category, because the root lists live on the shop and the nested lists on Category. Adding a friendly id lookup in that style means another copy of the same shape, and the copies have to agree on order by hand.

So I start with the walk itself. EnumerateCategories yields a category and then its whole subtree before moving to the next sibling. EnumerateProducts yields the products at the starting level and then the products of each category in that order. Both take an optional category and fall back to the root lists when it is null, which is the same convention GetProductsWithPreview and GetProductById already use for their cat parameter. That removes the need for two branches in every consumer.

The order has to match what the present code does, because GetProductById returns the first match and GetProductsWithPreview returns a list whose order a caller may rely on. Today the products at a level come first, then each child is processed completely, its own products before its subcategories. A preorder sequence of categories, with each category's products read as it is reached, gives precisely that sequence. With a top-level product A, a category holding B, a subcategory under it holding C, and a second category holding D, both forms visit A, B, C, D.

Numbering is where a wrong order would do the most harm, since the ids are kept on the items. Suppose the counter stands at 1000 and the shop has two top-level products, then a category with one product and one subcategory that itself has one product. Under the present lines the top-level products take 1000 and 1001, the category takes 1002, SetProductsIds gives its product 1003, the subcategory gets 1004 and its product 1005. The counter ends at 1006.

With the shared walk, SetFriendlyIds numbers each category as EnumerateCategories yields it and then numbers that category's products. The category takes 1002 and its product 1003, then the walk yields the subcategory, which takes 1004, and its product takes 1005. The values and the final counter are identical. SetProductsIds is private and has no remaining purpose once the loop is flat, so it goes away.

For the new lookup I return Item rather than offering one method per kind. Products and categories already go together into a List of Item in CategoriesAndProducts, so both convert to it, and the shared counter means the caller often does not know which kind it is asking for. GetItemByFriendlyId searches the products first and then the categories. In the example above, 1005 gives the product in the subcategory, 1004 gives the subcategory itself, and 1006 gives null because nothing holds it yet.

Zero needs deliberate treatment. The comment on ProductsIdCounter says that zero means no ids have been assigned, and an item that was never numbered probably still carries zero. A plain comparison would then answer a request for 0 with whichever unnumbered product comes first, which looks like a valid hit and is not one. I therefore treat zero and negative numbers as finding nothing, both in the lookup and in the path. GetProductById has no such rule today and I leave it without one.

Knowing the item is only half of what a friendly id is useful for; showing where it sits needs the categories above it. GetCategoryPath returns them from the top level down. For product 1005 it gives category 1002 followed by category 1004. For the id of a category it ends with that category, so 1004 gives the same two entries. A top-level product has no categories above it, so 1000 gives an empty list, and so does an id that nobody holds. A caller that must tell those two cases apart can ask for the item first.

I consider building the path by following Parent upward from the found item. Those links are probably only in place after the local values have been refreshed, so the answer would depend on whether the caller has remembered that step. Searching downward and keeping the current branch in a list works on the category and product lists alone. FindCategoryPath adds a category on the way in, and removes it again when neither it nor anything below it matches, so a failed branch leaves no trace in the result.

The path search has its own small recursion instead of using EnumerateCategories, because a flat sequence drops the very information the path is made of. I could yield pairs of category and depth, but that would complicate every other consumer to serve a single one. The recursion visits categories in the same preorder, so the header comment can truthfully say that numbering and the lookup helpers share one order.

The sequences are lazy, and that matters in two ways. GetProductById still stops at the first matching product, because FirstOrDefault pulls no further, so the rest of the tree stays untouched as it does now. On the other hand, changing a category or product list while reading the sequence makes the list enumerator throw, so the comments warn about it. Numbering sets only FriendlyId and ProductsIdCounter and leaves the lists alone. GetProductsWithPreview still returns a new List through ToList, so its callers keep a snapshot. Nested iterators cost a little more per level of depth, which is negligible for a product tree.

Nothing changes for existing callers. The signatures of GetProductsWithPreview and GetProductById stay, including the optional category, and the new members are methods, so the serialized document does not gain a field. The callers I know of read settings such as the logo, links, currency and Channels.Count, none of which this touches. The comment on CategoriesAndProducts says nested items are not included, which remains true, and I point it at the walks that do reach them.

A test should pin the numbering on a tree with at least two levels, using the 1000 to 1005 example, since that is the result that ends up saved. It should also check that the preview list keeps its order, and that GetProductById limited to one category does not find a product outside it. For the new part, it should cover a nested product, a category, an unused number and zero on an unnumbered shop. For the path it should include a match in a second branch after a failed first one, because that is the case which exposes a missing removal.

@@ -3,8 +3,9 @@
  * shop settings, notification and delivery configuration, the category and product tree, and the
  * list of sales channels. After loading, RefreshLocalValues walks the tree to set parent links,
  * full links and directories, and points each channel back to the shop. SetFriendlyIds numbers
- * channels, products and categories once, keeping the next number in ProductsIdCounter. Lookup
- * helpers search the tree depth first, per-channel getters fall back to shop-level values when a
+ * channels, products and categories once, keeping the next number in ProductsIdCounter. Numbering
+ * and the lookup helpers, by Guid or by friendly id, share one depth-first order of the tree.
+ * Per-channel getters fall back to shop-level values when a
  * channel has no override, and RefreshProFeatures resets paid options for the standard edition.
  */
 using Newtonsoft.Json;
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Next friendly id to hand out to a product or category. Zero means no ids have been assigned
-    /// yet, which is the condition SetFriendlyIds checks before numbering.
+    /// yet, which is the condition SetFriendlyIds checks before numbering. GetItemByFriendlyId
+    /// finds the product or category that holds a given id.
     /// </summary>
     public int ProductsIdCounter { get; set; }
 
@@ -169,7 +171,8 @@
 
     /// <summary>
     /// Builds a new list on each read from the top-level categories and products only, sorted by
-    /// OrderIndex. Nested items are not included. The sort is stable, so on equal indexes
+    /// OrderIndex. Nested items are not included; EnumerateCategories and EnumerateProducts reach
+    /// those as well. The sort is stable, so on equal indexes
     /// categories stay ahead of products.
     /// </summary>
     [JsonIgnore]
@@ -218,20 +221,37 @@
     public static readonly System.Reflection.PropertyInfo[] ShopPropertyInfos = typeof(MpkShop).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
 
     /// <summary>
-    /// Numbers a category's own products first, then gives each subcategory an id followed at once
-    /// by its whole subtree, drawing every number from ProductsIdCounter.
-    /// </summary>
-    private void SetProductsIds(Category cat)
-    {
-        foreach (var product in cat.Products)
-            product.FriendlyId = ProductsIdCounter++;
-
-        foreach (var category in cat.Categories)
-        {
-            category.FriendlyId = ProductsIdCounter++;
-            SetProductsIds(category);
-        }
-    }
+    /// Walks all categories of the shop, or only those below the given category, depth first: each
+    /// category is followed at once by its whole subtree. The given category itself is not
+    /// returned. The walk is lazy, so the category lists must not be changed while it is read.
+    /// </summary>
+    public IEnumerable<Category> EnumerateCategories(Category cat = null)
+    {
+        foreach (var category in cat == null ? Categories : cat.Categories)
+        {
+            yield return category;
+            foreach (var descendant in EnumerateCategories(category))
+                yield return descendant;
+        }
+    }
+
+    /// <summary>
+    /// Walks all products of the shop, or only those in the given category and below it. Products
+    /// at the starting level come first, then those of each category in the order of
+    /// EnumerateCategories. This walk is lazy too, so the lists must not be changed while it is read.
+    /// </summary>
+    public IEnumerable<Product> EnumerateProducts(Category cat = null)
+    {
+        foreach (var product in cat == null ? Products : cat.Products)
+            yield return product;
+
+        foreach (var category in EnumerateCategories(cat))
+        {
+            foreach (var product in category.Products)
+                yield return product;
+        }
+    }
+
     /// <summary>
     /// Assigns friendly ids only when ProductsIdCounter is still zero, and returns whether it did.
     /// Channels get 1, 2, 3 and so on in list order. Products and categories share one sequence
@@ -252,10 +272,11 @@
             foreach (var product in Products)
                 product.FriendlyId = ProductsIdCounter++;
 
-            foreach (var category in Categories)
+            foreach (var category in EnumerateCategories())
             {
                 category.FriendlyId = ProductsIdCounter++;
-                SetProductsIds(category);
+                foreach (var product in category.Products)
+                    product.FriendlyId = ProductsIdCounter++;
             }
 
             return true;
@@ -350,20 +371,7 @@
     /// </summary>
     public List<Product> GetProductsWithPreview(Category cat = null)
     {
-        var products = new List<Product>();
-        if (cat == null)
-        {
-            products.AddRange(Products.Where(p => p.PreviewVersion != null));
-            foreach (var child in Categories)
-                products.AddRange(GetProductsWithPreview(child));
-        }
-        else
-        {
-            products.AddRange(cat.Products.Where(p => p.PreviewVersion != null));
-            foreach (var child in cat.Categories)
-                products.AddRange(GetProductsWithPreview(child));
-        }
-        return products;
+        return EnumerateProducts(cat).Where(p => p.PreviewVersion != null).ToList();
     }
 
     /// <summary>
@@ -372,31 +380,63 @@
     /// </summary>
     public Product GetProductById(Guid id, Category cat = null)
     {
-        if (cat == null)
-        {
-            var res = Products.FirstOrDefault(p => p.Id == id);
-            if (res != null)
-                return res;
-            foreach (var child in Categories)
-            {
-                res = GetProductById(id, child);
-                if (res != null)
-                    return res;
-            }
-        }
-        else
-        {
-            var res = cat.Products.FirstOrDefault(p => p.Id == id);
-            if (res != null)
-                return res;
-            foreach (var child in cat.Categories)
-            {
-                res = GetProductById(id, child);
-                if (res != null)
-                    return res;
-            }
-        }
-        return null;
+        return EnumerateProducts(cat).FirstOrDefault(p => p.Id == id);
+    }
+
+    /// <summary>
+    /// Finds the product or category that holds the friendly id; both kinds share one sequence, so
+    /// the id alone does not tell which it is. Returns null when no item holds it. Zero is never
+    /// handed out and finds nothing, even while there are items without a number.
+    /// </summary>
+    public Item GetItemByFriendlyId(int friendlyId)
+    {
+        if (friendlyId <= 0)
+            return null;
+
+        var product = EnumerateProducts().FirstOrDefault(p => p.FriendlyId == friendlyId);
+        if (product != null)
+            return product;
+
+        return EnumerateCategories().FirstOrDefault(c => c.FriendlyId == friendlyId);
+    }
+
+    /// <summary>
+    /// Categories leading to the item with the friendly id, from the top level down. For a category
+    /// the list ends with that category itself. It is empty for a top-level product and for an id
+    /// that no item holds. Parent links are not used, so RefreshLocalValues need not run first.
+    /// </summary>
+    public List<Category> GetCategoryPath(int friendlyId)
+    {
+        var path = new List<Category>();
+        if (friendlyId <= 0)
+            return path;
+
+        foreach (var category in Categories)
+        {
+            if (FindCategoryPath(friendlyId, category, path))
+                break;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Adds the category to the path and keeps it there only when the item is the category itself
+    /// or lies somewhere below it.
+    /// </summary>
+    private static bool FindCategoryPath(int friendlyId, Category cat, List<Category> path)
+    {
+        path.Add(cat);
+        if (cat.FriendlyId == friendlyId || cat.Products.Any(p => p.FriendlyId == friendlyId))
+            return true;
+
+        foreach (var child in cat.Categories)
+        {
+            if (FindCategoryPath(friendlyId, child, path))
+                return true;
+        }
+
+        path.RemoveAt(path.Count - 1);
+        return false;
     }
 
     /// <summary>
